A shard's measurements of its own art are inconsistent. It turns about a point half a pixel up and left of the true middle of its solid pixels, so symmetric pieces wobble and tiny ones swing around a corner. The public mass count also includes nearly invisible pixels that the shard's final mass ignores, so counting the same art again gives a different number.

Make the pivot sit at the real centre of the solid pixels, and make every mass count agree with the mass a shard has after construction today. That mass and the significance threshold must not change.

A shard gets three facts from its two pixel layers: a mass, an art origin and the insignificant flag. The constructor calls checkMass and then findCenter, and each walks the pixels with its own idea of what counts. checkMass accepts any alpha above 0, while findCenter accepts only alpha above 10. findCenter sets mass back to 0 and recounts, so after construction the second rule wins and the first count is discarded.

That is harmless until somebody calls checkMass on a finished shard. It is public, it writes the mass field, and it returns the result, so the call silently swaps one definition of mass for the other. Take an 8 by 8 piece whose bottom layer has alpha 200 everywhere and whose top layer has alpha 6 everywhere. Construction ends with mass 64, yet checkMass on the same arrays returns 128 and leaves 128 in the field.

The pivot problem affects every shard with solid pixels. findCenter adds i % top.Width and i / top.Width for each counted pixel, which are column and row numbers. A pixel in column 2 covers the span from 2 to 3 in texture space, so its middle is 2.5. Averaging the bare numbers averages upper left corners, and the result is always half a pixel too small on both axes.

A solid 4 by 4 piece shows this plainly. With both layers opaque the mass is 32 and the column sum is 48, so the origin comes out as 1.5 on each axis. The art then reaches 1.5 units to one side of the pivot and 2.5 to the other. After half a turn those sides swap, so the piece sits one whole pixel away from where it was, although a square turning about its middle should cover the same place.

The smallest case is worse in proportion. A single solid pixel gets origin (0, 0), which is its corner, so it circles that corner instead of spinning in place. With pixel centres it gets (0.5, 0.5). For the 4 by 4 piece the sum becomes 64 over a mass of 32, which gives 2 on each axis and equal reach on every side.

For the cutoff I keep 10 rather than 0. That is the rule behind the mass shards actually carry today, and I know that WorldActor converts item.mass to an integer and also rebuilds shards through this constructor. Moving to the looser rule would make pieces with faint edges heavier and could lift some over sigsize. Tightening checkMass only changes the count that construction already throws away.

Writing 10 in both loops would fix the symptom but leave two copies of the rule to drift apart again. I prefer a named cutoff and one small helper that says how many of the two layers are solid at a given pixel. Both loops ask the helper, so a later change to what counts as solid reaches the mass and the centre together.

The next step is to let findCenter obtain its mass from checkMass instead of counting again. The constructor then needs only findCenter, and the divisor comes from the same rule as the sums. The fallback to mass 1 for a piece with nothing solid stays in checkMass, so the division remains safe without findCenter repeating that block.

This also removes an odd check at the start of findCenter, which looks at whatever mass is left over from earlier and flags the shard insignificant if it is 0. That judges the piece by a stale field and not by the art passed in. After construction the field is at least 1, so ordinary shards never reach it; only code that sets mass to 0 by hand and then calls findCenter would notice the difference.

The half pixel can be added after the division or inside the loop. Adding it afterwards would turn the origin of a fully transparent piece from (0, 0) into (0.5, 0.5) unless I special-case it. Adding it per counted pixel avoids that: with nothing solid both sums stay 0, mass is 1, and the origin is still (0, 0), with the flag set as before.

The sums also deserve a wider type. They are floats now, and a float stops holding every whole number past 16,777,216. A solid 512 by 512 piece with both layers opaque has a column sum of 133,955,584, so rounding can creep in on the way there, and adding halves would bring that point closer. Doubles hold these values exactly, and the result narrows to float only when it goes into the origin.

Array lengths need a little care. checkMass runs over botD and indexes topD, while findCenter runs over topArt and indexes botArt, so a mismatch fails in one or the other during construction. Keeping both loop bounds preserves that. A direct findCenter call with a top layer shorter than the bottom one now fails in the count, where it used to ignore the tail; the layers are meant to be the same size, so I state that in the comment.

There is one visible consequence to accept. For an unchanged position and zero rotation, the art lands half a pixel further up and left, because a larger origin is subtracted. Shards rebuilt from stored pixels recompute their origin too, so they follow the same rule. Ship probably derives a new shard's position from its origin, in which case the pieces still line up with the hull, but that has to be checked. If it does not, the offset belongs there and not in the pivot.

A test should pin the 4 by 4 piece at mass 32 and origin (2, 2), and a lone solid pixel at (0.5, 0.5). An uneven shape, with solid pixels only in one column, guards against mixing up the axes. Alpha 10 must not count and alpha 11 must, in either layer. Calling checkMass after construction has to return the mass already held, and a transparent piece has to keep mass 1, origin (0, 0) and the insignificant flag.

@@ -1,7 +1,8 @@
 /*
  * Builds a debris piece from two same-sized pixel layers, uploading each to its own texture.
- * Opaque pixels in both layers are counted as mass, and their mean position becomes the art
- * origin; pieces below a shared pixel threshold are flagged insignificant. Each update moves and
+ * Pixels above one alpha cutoff, in both layers, are counted as mass, and the mean of their
+ * centres becomes the art origin; pieces below a shared pixel threshold are flagged
+ * insignificant. Each update moves and
  * spins the piece, fades its alpha byte, and rebuilds its transform and bounding box. Dispose or
  * the finalizer releases both textures.
  */
@@ -24,12 +25,22 @@
         /// </summary>
         public static uint sigsize = 30;
 
+        /// <summary>
+        /// A pixel is solid only when its alpha is above this. Fainter pixels add neither mass nor
+        /// pull on the centre.
+        /// </summary>
+        private const byte solidAlpha = 10;
+
         
         public bool insignificant = false;
 
         public Texture2D top;
         public Texture2D bot;
 
+        /// <summary>
+        /// Solid pixels counted over both layers, so a pixel solid in both counts twice. At least 1
+        /// once the art has been measured.
+        /// </summary>
         public uint mass = 16;
 
         /// <summary>
@@ -47,28 +58,39 @@
             bot = new Texture2D(SCREEN_MANAGER.Device, width, height);
             top.SetData<Color>(topArt);
             bot.SetData<Color>(botArt);            
-            // checkMass runs before findCenter, which recounts the mass it divides by.
-            checkMass(topArt, botArt);
+            // findCenter counts the mass itself before dividing by it.
             findCenter(topArt,botArt);
         }
 
         /// <summary>
-        /// Counts pixels with any nonzero alpha in both layers. A fully transparent pair gets mass
-        /// 1, so later division never hits zero. topD must be at least as long as botD.
+        /// Tells how many of the two layers, 0 to 2, are solid at one pixel. The mass and the centre
+        /// both rely on this, so they always agree on which pixels belong to the piece.
+        /// </summary>
+        private static uint solidLayers(Color topPixel, Color botPixel)
+        {
+            uint layers = 0;
+            if (topPixel.A > solidAlpha)
+            {
+                layers++;
+            }
+            if (botPixel.A > solidAlpha)
+            {
+                layers++;
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Counts the solid pixels in both layers and stores the result in mass. A pair with no
+        /// solid pixel gets mass 1, so later division never hits zero. topD must be at least as
+        /// long as botD.
         /// </summary>
         public uint checkMass(Color[] topD, Color[] botD)
         {
             mass = 0;
             for (int i = 0; i < botD.Length; i++)
             {
-                if (botD[i].A > 0)
-                {
-                    mass++;
-                }
-                if (topD[i].A > 0)
-                {
-                    mass++;
-                }
+                mass += solidLayers(topD[i], botD[i]);
             }
             if (mass == 0)
             {
@@ -101,43 +123,28 @@
         }
 
 
+        /// <summary>
+        /// Recounts the mass and puts the art origin at the mean centre of the solid pixels. Both
+        /// layers must have the same length.
+        /// </summary>
         public void findCenter(Color[] topArt, Color[] botArt)
         {
-            if (mass == 0)
-            {
-                mass = 1;
-                insignificant = true;
-            }
-            artOrigin = new Vector2();
-            mass = 0;
-            float x = 0;
-            float y = 0;
-            // Each opaque pixel adds its column and row; with width 4, index 6 adds x 2 and y 1.
-            // The threshold here is alpha above 10, stricter than in checkMass, and botArt must be
-            // as long as topArt.
+            checkMass(topArt, botArt);
+            int stride = top.Width;
+            // Doubles keep these sums exact for large pieces, where floats would start to round.
+            double x = 0;
+            double y = 0;
+            // Each solid pixel adds its own centre; with width 4, index 6 adds x 2.5 and y 1.5.
+            // The bare column and row would mark the pixel's upper left corner instead.
             for (int i = 0; i < topArt.Length; i++)
             {
-                if (botArt[i].A > 10)
-                {
-                    mass++;
-                    x += (i % top.Width);
-                    y += (i / top.Width);
-                }
-                if (topArt[i].A > 10)
-                {
-                    mass++;
-                    x += (i % top.Width);
-                    y += (i / top.Width);
-                }
-            }
-            if (mass == 0)
-            {
-                mass = 1;
-                insignificant = true;
+                uint layers = solidLayers(topArt[i], botArt[i]);
+                x += layers * (i % stride + 0.5);
+                y += layers * (i / stride + 0.5);
             }
             // This centroid is in texture pixels and becomes the rotation pivot in findHitbox.
-            artOrigin.X = x / (float)mass;
-            artOrigin.Y = y / (float)mass;
+            // With no solid pixel both sums are 0 and mass is 1, so the origin is (0, 0).
+            artOrigin = new Vector2((float)(x / mass), (float)(y / mass));
             if (mass < sigsize)
             {
                 insignificant = true;
